In the employee performance report, someone who worked only a few hours in the period counts as fully as everybody else and can distort the comparison. Let users set a minimum number of hours for the period. Employees below it should disappear from rows and sums. By default, nobody is left out.

The parameters in the "Wer" category can already demand a target rate through SollLeistungErforderlich, but nothing there looks at how much somebody has worked. The report loads hour entries, day entries and revenues for start to stop and then groups every employee in mitarbeiter by branch. Somebody with 2 hours and 900 in revenue therefore takes part like a full-time colleague. Their rate of 450 per hour says little, and it probably stretches the matrix axis for everyone else.

I add a decimal MindestStunden to the same category and apply it right after the three loads, before the branches are grouped. The threshold covers the whole period and not each month. A monthly test would punch holes into the series of someone who is merely on holiday in one month, and it could probably disturb the bonus, which depends on which months get a row. Doing it in the validation would mean loading the entries there as well. I only reassign the local list, so the selection held in the parameters survives and lowering the minimum later brings people back.

The hours are the sum of StundenDauer from the hour entries and GetStundenDauer() from the day entries, both already restricted to the chosen statuses. With a minimum of 20, the employee with 2 hours is grouped today and is dropped afterwards, while 12 hours from hour entries plus 8 from day entries make exactly 20 and stay, because the comparison is inclusive. Somebody with revenue but no hours has 0 and also goes once a minimum is set. With 0, the property's default, or a negative value, the filter is skipped and the list stays as it is.

Since the branches are built from the reduced list, the employee counts in the sum rows should follow it, so the two comments that speak of selected employees need to say evaluated ones. A test should pin the default of 0, the exact boundary, hours split over both entry kinds, and that the parameter's own list is untouched after a run.

@@ -53,6 +53,14 @@
             public bool SollLeistungErforderlich { get; set; }
 
             /// <summary>
+            /// Hours an employee needs over the whole period to be evaluated; 0 evaluates everyone.
+            /// </summary>
+            [System.ComponentModel.Category("Wer")]
+            [System.ComponentModel.DisplayName("Mindeststunden im Zeitraum")]
+            [System.ComponentModel.Description("Nur Mitarbeiter auswerten, die im gesamten Zeitraum mindestens so viele Stunden mit den gewählten Status haben (0 = alle).")]
+            public decimal MindestStunden { get; set; }
+
+            /// <summary>
             /// Copied into every row as TeileJeBonSoll; in Bonteile mode the report raises it to
             /// the computed lower Y limit before passing it as SchwellwertTeileJeBon.
             /// </summary>
@@ -160,8 +168,8 @@
         /// </summary>
         private class Leistungsentwicklungsblatt {
             /// <summary>
-            /// Employee rows hold 1; sum rows hold the employee count of the branch or of the whole
-            /// selection.
+            /// Employee rows hold 1; sum rows hold the count of evaluated employees of the branch or
+            /// of all branches.
             /// </summary>
             public int AnzahlMas { get; set; }
             public string Bez { get; set; }
@@ -270,6 +278,13 @@
             IEnumerable<BOEinteilungMitarbeiterStunde> einteilungStunden = datasource.EinteilungMitarbeiterStunde.get(new FilterBetweenDateEmployeesStatusse<BOEinteilungMitarbeiterStunde>(start, stop, mitarbeiter, statusse)).Values;
             IEnumerable<BOEinteilungMitarbeiterTag> einteilungTage = datasource.EinteilungMitarbeiterTag.get(new FilterBetweenDateEmployeesStatusse<BOEinteilungMitarbeiterTag>(start, stop, mitarbeiter, statusse)).Values;
             IEnumerable<BOMitarbeiterumsatz> umsaetze = datasource.Mitarbeiterumsaetze.get(new FilterBetweenDateEmployees<BOMitarbeiterumsatz>(start, stop, mitarbeiter)).Values;
+            // Drops employees below the minimum hours from rows and sums. Only the local list is
+            // replaced, so the selection in the parameters stays complete.
+            if (p.MindestStunden > 0) {
+                var stundenJeMA = einteilungStunden.ToLookup(x => x.Mitarbeiter);
+                var tageJeMA = einteilungTage.ToLookup(x => x.Mitarbeiter);
+                mitarbeiter = mitarbeiter.Where(m => stundenJeMA[m].Sum(x => x.StundenDauer) + tageJeMA[m].Sum(x => x.GetStundenDauer()) >= p.MindestStunden).ToList();
+            }
             // Ordered by branch, so rows come out month by month, then branch by branch, then by
             // employee name.
             IEnumerable<IGrouping<BOFiliale, BOMitarbeiter>> filialen = mitarbeiter.GroupBy(x => x.ParentFiliale).OrderBy(x => x.Key);
@@ -408,7 +423,7 @@
                     liste.AddRange(filialLeistungen);
 
                     // Created only if the branch produced rows this month. AnzahlMas counts every
-                    // selected employee of the branch, including those skipped this month.
+                    // evaluated employee of the branch, including those skipped this month.
                     if (summieren && filialLeistungen.Count > 0) {
                         monatsLeistungen.Add(new Leistungsentwicklungsblatt() {
                             FilialFarbe = filiale.Key.Farbe.Name,
